The template import tests can only build one archive per test. The zip helper always stages into the same subfolder and writes the same zip file. A second call in one test reuses the staging folder, so files from the first archive leak into the second, and then it fails because the zip already exists. Because of this, nothing checks that importing and installing one archive and then another works.

The helper should let a test build several independent archives. New cases should cover importing two archives in turn, and show that an earlier install does not fill in a later archive's missing LC entries.

WriteTemplateZip builds every archive the same way. It creates a staging folder at Path.Combine(Folder, "zip") and writes the LC and MS config files into it. It writes a method file for each named template through WriteMethod with the relative path "zip/…". Finally it zips the folder into Path.Combine(Folder, "templates.zip"). Both names are fixed. That is harmless while no test builds more than one archive, and no current test does. But it makes any scenario with more than one archive impossible to write.

Take a second call in the same test. First call: LC "lc60.meth" and MS "ms60.meth". Second call: LC "lc90.meth" and MS "ms90.meth". Directory.CreateDirectory returns the existing "zip" folder, and the config files are overwritten with the 90-minute metadata. But lc60.meth and ms60.meth still sit beside the new method files. ZipFile.CreateFromDirectory then targets "templates.zip", which already exists, so it throws an IOException and never produces an archive. Even without the clash, the second archive would carry stray files from the first.

I want the helper to take a name that governs both the staging folder and the zip file, with a default that keeps today's tests working as they are. With "first" the helper stages into Folder/first and writes Folder/first.zip. With "second" it uses Folder/second and Folder/second.zip. The two archives never share a file. The default is "templates", so the existing tests still get Folder/templates.zip, exactly the path they get today. Only the staging folder changes name, from "zip" to "templates". That folder is only referenced inside the helper, so nothing else should notice. A folder called "templates" and a file called "templates.zip" can coexist in the same directory.

I considered deleting and recreating the fixed staging folder and zip on each call. That would make a second call work, but it would destroy the first archive before the test reads it. A test could then never build both archives up front and compare them. Naming each archive keeps them all on disk at once.

The WriteMethod calls must use the same name as the staging folder. Today they pass Path.Combine("zip", …), which only works because the literal matches the folder name. I switch them to Path.Combine(name, …) so the method files follow whatever name is given. The comments in the helper describe "zip/…" and the archive sitting outside the staging folder, so they must be rewritten to match. The class header says the helper stages files in a subfolder and zips it. That stays true, and I add a sentence saying a test can build several archives side by side.

The first new case builds both archives before importing anything. It then imports the 60-minute archive, checks its single pair is ("lc60", "ms60"), and updates. It checks lc60.meth and ms60.meth are installed. Then it does the same for the 90-minute archive with ("lc90", "ms90"). It ends with the same download-folder check as the first test: no subfolders left under Folders.GhMethodDownloadBaseFolder. The second archive yields exactly one pair named after its own files, which pins that nothing from the first archive leaked into it.

I call AssertTemplatesInstalled twice, each time with two names, as the existing test does. I do not assert anything about the first archive's files after the second update. Whether an update replaces earlier templates is the module's business, and this file gives me nothing to rest such a claim on.

The second new case mirrors the empty-config test but adds history. A full 60-minute archive is imported and installed first. Then an archive whose LC config is empty and whose MS config names ms60.meth with duration 60 is imported. The existing test already establishes that an empty LC config yields no pair. I choose the same duration on purpose: an lc60 template is by then installed, and the test pins that pairing uses the archive's own configs rather than what sits in the template folders. The result must still be empty. Reusing the file name "ms60.meth" is fine because each archive has its own staging folder. That is exactly what the old helper could not offer.

Edge cases are few. The name is combined under Folder, so a caller passes a plain folder name and not a path. The default keeps the zip path of the existing tests identical, so their assertions are untouched, and no check is dropped or loosened. LcMetadata and MsMetadata are called with a file name and a duration exactly as today, just with 90 as well as 60. The pair keys for 90 minutes probably follow the pattern shown for 60, but I only assert the template names of those pairs, not the keys.

@@ -2,7 +2,9 @@
  * Tests the module's manual template import through IMethodManualSession. A helper stages LC and
  * MS config files and their method files in a subfolder of the test folder and zips it. The tests
  * then check pairing by GetMatchedLatestTemplates, installation by StartLatestTemplatesUpdate, and
- * the ErrorId raised for a missing zip, a file that is not a zip, or an empty selection.
+ * the ErrorId raised for a missing zip, a file that is not a zip, or an empty selection. The
+ * helper names its staging folder and zip after a given name, so one test can build several
+ * archives side by side.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +49,28 @@
         }
 
         [Fact]
+        public async Task Import_OfTwoArchivesInTurn_InstallsTheTemplatesOfEach()
+        {
+            // Both archives are built before either import, each from its own staging folder.
+            var first = WriteTemplateZip(new List<TemplateMethodMetadata> { LcMetadata("lc60.meth", 60) }, new List<TemplateMethodMetadata> { MsMetadata("ms60.meth", 60) }, "first");
+            var second = WriteTemplateZip(new List<TemplateMethodMetadata> { LcMetadata("lc90.meth", 90) }, new List<TemplateMethodMetadata> { MsMetadata("ms90.meth", 90) }, "second");
+
+            var firstPairs = await Session.GetMatchedLatestTemplates(first);
+            var firstPair = Assert.Single(firstPairs);
+            Assert.Equal(("lc60", "ms60"), (firstPair.Value.Lc.TemplateMethodName, firstPair.Value.Ms.TemplateMethodName));
+            await Session.StartLatestTemplatesUpdate(firstPairs);
+            AssertTemplatesInstalled("lc60.meth", "ms60.meth");
+
+            // The second archive holds only its own templates, none of those staged for the first.
+            var secondPairs = await Session.GetMatchedLatestTemplates(second);
+            var secondPair = Assert.Single(secondPairs);
+            Assert.Equal(("lc90", "ms90"), (secondPair.Value.Lc.TemplateMethodName, secondPair.Value.Ms.TemplateMethodName));
+            await Session.StartLatestTemplatesUpdate(secondPairs);
+            AssertTemplatesInstalled("lc90.meth", "ms90.meth");
+            Assert.Empty(Directory.GetDirectories(Folders.GhMethodDownloadBaseFolder));
+        }
+
+        [Fact]
         public async Task Import_RefusesAMissingOrUnreadableZip_AndUpdateRefusesAnEmptySelection()
         {
             var unreadable = Path.Combine(Folder, "unreadable.zip");
@@ -69,22 +93,37 @@
             Assert.Empty(await Session.GetMatchedLatestTemplates(zip));
         }
 
+        [Fact]
+        public async Task Import_OfAnArchiveWithAnEmptyLcConfig_FindsNothingAfterAnEarlierUpdate()
+        {
+            var full = WriteTemplateZip(new List<TemplateMethodMetadata> { LcMetadata("lc60.meth", 60) }, new List<TemplateMethodMetadata> { MsMetadata("ms60.meth", 60) }, "full");
+            var msOnly = WriteTemplateZip(new List<TemplateMethodMetadata>(), new List<TemplateMethodMetadata> { MsMetadata("ms60.meth", 60) }, "msOnly");
+
+            await Session.StartLatestTemplatesUpdate(await Session.GetMatchedLatestTemplates(full));
+
+            // The LC template installed from the first archive has the same duration, but it must
+            // not stand in for the LC entries the second archive lacks.
+            Assert.Empty(await Session.GetMatchedLatestTemplates(msOnly));
+        }
+
         /// <summary>
         /// A zip holding the LC and MS config files and a method file for each template they name.
+        /// The staging folder and the zip take the given name, so the archives of one test stay apart.
         /// </summary>
-        private string WriteTemplateZip(List<TemplateMethodMetadata> lc, List<TemplateMethodMetadata> ms)
+        private string WriteTemplateZip(List<TemplateMethodMetadata> lc, List<TemplateMethodMetadata> ms, string name = "templates")
         {
-            // Staging folder under the test folder, and its contents become the archive's root
-            // entries.
-            var source = Directory.CreateDirectory(Path.Combine(Folder, "zip")).FullName;
+            // Staging folder under the test folder, named after the zip, and its contents become
+            // the archive's root entries.
+            var source = Directory.CreateDirectory(Path.Combine(Folder, name)).FullName;
             MethodConfigurationProvider.WriteToFile(Path.Combine(source, Folders.GhLcMethodsConfigJson), lc);
             MethodConfigurationProvider.WriteToFile(Path.Combine(source, Folders.GhMsMethodsConfigJson), ms);
-            // The relative path "zip/..." combines with Folder inside WriteMethod, so each method
-            // file lands in the staging folder.
-            lc.ForEach(template => WriteMethod(Path.Combine("zip", template.TemplateMethodFullName), "LC"));
-            ms.ForEach(template => WriteMethod(Path.Combine("zip", template.TemplateMethodFullName), "MS"));
-            // Placed outside the staging folder so the archive is not among its own entries.
-            var zip = Path.Combine(Folder, "templates.zip");
+            // The relative path "<name>/..." combines with Folder inside WriteMethod, so each
+            // method file lands in the staging folder.
+            lc.ForEach(template => WriteMethod(Path.Combine(name, template.TemplateMethodFullName), "LC"));
+            ms.ForEach(template => WriteMethod(Path.Combine(name, template.TemplateMethodFullName), "MS"));
+            // Placed beside the staging folder rather than in it, so the archive is not among its
+            // own entries.
+            var zip = Path.Combine(Folder, name + ".zip");
             ZipFile.CreateFromDirectory(source, zip);
             return zip;
         }
